The coloured check list draws a box per source item, but only when a whole new source or selection is assigned. If the bound source is an observable collection and items are added, removed or moved inside it, the boxes go stale until something else forces a redraw.

Please add an option, off by default, that makes the control follow such changes. Clearing and refilling the source in one go must not cost the user their selection. Items that are really gone should leave the selection, even when one of the groups has no list at all.

The constructor ties the panel to two events, ItemsSourceChanged and SelectedItemsChanged, and both are raised from dependency property callbacks. Such a callback runs only when the property receives a different value. An ObservableCollection that gains an item is still the same object, so OnItemsSourcePropertyChanged never runs and nothing asks for a redraw. The comment in the constructor admits as much: changes inside the existing lists are not shown until the next rebuild.

The missing piece is a subscription to the collection itself. The usual way for a WPF source to report its own changes is INotifyCollectionChanged, so I look for that interface on the current ItemsSource. A plain List or array does not implement it, and for those the option only redraws once when it is turned on, which is the best that can be done without polling.

I make this opt-in. The program binds ItemsSource and SelectedItems on at least three of these controls, for drift, irregularity and deformation, and some of those sources are probably observable already. If following were always on, those screens would start rebuilding, and possibly trimming their selections, at moments when they do nothing today. A FollowItemsSourceChanges dependency property that defaults to false leaves them as they are, and it can be set from markup or bound like the other two properties.

The obvious handler would call _doLayout straight from CollectionChanged, and that is wrong here. Take a source of a, b, c with group g1 holding a and b, and a view model that refreshes by calling Clear and then adding a and c. A synchronous rebuild would run against an empty source right after Clear, g1 would be trimmed to nothing, and adding a back would not restore it. So the handler only queues a rebuild on the Dispatcher and sets _rebuildPending, and further notifications return early while that flag is set.

With that example, the present lines do nothing at all: the collection raises three notifications, nobody listens, and the panel keeps its boxes for a, b and c. Under the new lines the first notification queues one rebuild and the other two are absorbed. When the rebuild runs, the source is a and c, so there are two boxes, and g1 ends up as just a. The flag is reset before the layout starts, so a change that arrives because of the rebuild can queue another one. A refill spread over several dispatcher turns, say with an await between Clear and the adds, can still be caught half way, and that is one more reason for the option to be off unless asked for.

Removing an item leads to the trimming code, which copies each group's list and keeps what the source still contains. It enumerates tt.selItems without a null check. With groups g1 holding a and b, and g2 holding null, dropping b from the source makes that loop throw on g2 as it stands, which probably abandons the redraw and leaves the box for b in place. With a check in front of the loop, g1 becomes a and g2 becomes an empty list. This path is not tied to the option, so assigning a shorter source with such a group benefits too. That is a small change in behaviour, but only where the loop fails now.

The subscription has to track two things, the source and the option. _watchItemsSource works out which collection should be watched, compares it with _watchedSource, and moves the handler only if they differ. It is called from the ItemsSource callback and from the new property's callback, so the order in which markup or bindings set them does not matter. Turning the option on also redraws at once through _followLayout, because the collection may have changed while nobody was listening.

I subscribe through CollectionChangedEventManager instead of a direct += on the collection. The source usually belongs to a view model that can outlive the control, and a direct handler would keep the discarded control reachable from it. The weak event manager ships with WPF and avoids that without an Unloaded hook, which would also need a matching re-attach when the control is loaded again.

I leave the group lists inside SelectedItems alone. The selection is treated as a value: a changed selection is a newly assigned one, and that already redraws. Watching every inner list would need a set of subscriptions renewed on each assignment, for little gain. The constructor comment has to say where the line now runs, since its present wording covers both kinds of list.

Tests need an STA thread and a way to drain the dispatcher. They should pin down that with the option off an added item gives no new box, that with it on the box appears after the queue drains, and that Clear plus refill keeps g1's a. Two more are worth having: removal with a null group, and swapping ItemsSource, after which changes to the old collection must queue nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -44,8 +45,9 @@
         {
             InitializeComponent();
             // Both events lead to _doLayout, so the panel is rebuilt whenever either property is
-            // given a new value. Changes made inside the existing lists raise no property change
-            // and are not shown until the next rebuild.
+            // given a new value. Changes made inside the existing lists raise no property change.
+            // Those inside ItemsSource are followed when FollowItemsSourceChanges is set; all
+            // others are not shown until the next rebuild.
             ItemsSourceChanged += UC_CheckList_WithColor_ItemsSourceChanged;
             SelectedItemsChanged += UC_CheckList_WithColor_SelectedItemsChanged;
         }
@@ -102,6 +104,7 @@
                                 foreach ((object tg, IList selItems) tt in this.SelectedItems as IList)
                                 {
                                     List<object> ttlll = new List<object>();
+                                    if (tt.selItems != null)
                                     foreach (var itt in tt.selItems)
                                     {
                                         if (tobjsrc.Contains(itt))
@@ -321,6 +324,7 @@
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CheckListWithColor sender = d as CheckListWithColor;
+            sender._watchItemsSource();
             if (sender.ItemsSourceChanged != null)
                 sender.ItemsSourceChanged(sender, new PropertyChangedEventArgs("ItemsSource"));
         }
@@ -329,6 +333,66 @@
         {
             get { return (object)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the panel also follows changes made inside the current ItemsSource, provided
+        /// that it raises CollectionChanged. False by default.
+        /// </summary>
+        public bool FollowItemsSourceChanges
+        {
+            get { return (bool)GetValue(FollowItemsSourceChangesProperty); }
+            set { SetValue(FollowItemsSourceChangesProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowItemsSourceChangesProperty =
+            DependencyProperty.Register("FollowItemsSourceChanges", typeof(bool), typeof(CheckListWithColor),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFollowItemsSourceChangesPropertyChanged)));
+
+        private static void OnFollowItemsSourceChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckListWithColor sender = d as CheckListWithColor;
+            sender._watchItemsSource();
+            // The source may have changed while it was not being followed.
+            sender._followLayout();
+        }
+
+        INotifyCollectionChanged _watchedSource;
+        bool _rebuildPending;
+
+        private void _watchItemsSource()
+        {
+            INotifyCollectionChanged wanted = this.FollowItemsSourceChanges ? this.ItemsSource as INotifyCollectionChanged : null;
+            if (wanted == _watchedSource)
+                return;
+            // Weak subscription, so a long-lived source does not keep this control alive.
+            if (_watchedSource != null)
+                CollectionChangedEventManager.RemoveHandler(_watchedSource, _watchedSource_CollectionChanged);
+            _watchedSource = wanted;
+            if (_watchedSource != null)
+                CollectionChangedEventManager.AddHandler(_watchedSource, _watchedSource_CollectionChanged);
+        }
+
+        private void _watchedSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The rebuild is queued, so a Clear followed by a refill gives one rebuild against the
+            // final items and does not prune the selection against the empty source in between.
+            if (_rebuildPending)
+                return;
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _rebuildPending = false;
+                _followLayout();
+            }));
+        }
+
+        private void _followLayout()
+        {
+            if (this.FollowItemsSourceChanges && this.ItemsSource != null && this.SelectedItems != null)
+            {
+                _doLayout();
+            }
         }
 
         public event PropertyChangedEventHandler SelectedItemsChanged;
